When adding a task fails at the database, the caller can get the wrong error: a failed transaction start escapes as a raw exception, and a failing rollback hides the real cause. Both should surface as the service's database exception carrying the original error, without losing the rollback failure.

AddNewDb already has a rule for database trouble: its catch block throws an OCException with ExceptionType.ServiceDB around the caught exception. Two paths escape that rule. InitTransaction runs before the try, so whatever it throws goes up unwrapped. And the catch block calls Rollback before it builds the OCException, so if Rollback throws as well, the throw line is never reached and the first error is lost. That second case is likely just when it hurts, because a broken connection tends to fail both the work and the rollback. ContactDB and ContactsDB call AddNewDb without using its return value, so the exception is their only sign of what went wrong.

Moving InitTransaction into the existing try looks simpler, but then a failed start would lead to Rollback on a transaction that was never opened. I give it a small try of its own that wraps and throws. The later finally still does not run for that case, as today; whether InitTransaction cleans up a half-opened connection itself remains to be checked. For the rollback, I catch its failure separately and put its message into the Data of the original exception under "RollbackError". Swallowing it silently would hide that the transaction may be in doubt.

Take a start that fails with a TimeoutException: today the caller receives that TimeoutException, afterwards an OCException of type ServiceDB built from it. Take work in the try that fails with a deadlock error, followed by a Rollback that throws InvalidOperationException: today only the InvalidOperationException comes out, afterwards the OCException built from the deadlock error, with the rollback message in its Data. If Rollback succeeds, the same OCException is thrown as now.

The visible change is the exception type in these two cases, so any caller that catches a raw database exception from a failed start would have to catch OCException instead. Tests should pin down both failures, plus the ordinary one where Rollback works and no "RollbackError" entry appears.

@@ -64,7 +64,15 @@
 
 			// The transaction and the insert both use the field tdb set just above, so a
 			// direct call works as well as one from UpdateDb.
-			this.tdb.InitTransaction();
+			try
+			{
+				this.tdb.InitTransaction();
+			}
+			catch(Exception ex)
+			{
+				// No transaction was started, so there is nothing to roll back.
+				throw new OCException(ExceptionType.ServiceDB,ex);
+			}
 			
 			try
 			{			
@@ -87,7 +95,17 @@
 			}
 			catch(Exception ex)
 			{
-				this.tdb.Rollback();				
+				// A failing rollback must not hide the error that led to it, so its message
+				// only travels along in the Data of that error.
+				try
+				{
+					this.tdb.Rollback();
+				}
+				catch(Exception rollbackEx)
+				{
+					ex.Data["RollbackError"]=rollbackEx.Message;
+				}
+
 				throw new OCException(ExceptionType.ServiceDB,ex);
 			}
 			finally
